Tapping a spare part in the list can open the same product page twice, because the row selection and the row tap each navigate on their own. The chosen row also stays selected, so choosing that same part again does not behave like a fresh selection. One tap on a part should open its product page exactly once, and the same part should be selectable again later.

The view has two row handlers, `OnItemSelected` and `OnItemTapped`. Both end in `PageFactory.Current.ShowProduct` for a row that holds an `Entities.Product`. Both are public handlers and are probably wired to the same list in the XAML. In Xamarin.Forms, a tap on an unselected row raises `ItemSelected` and then `ItemTapped`, so a single tap on product P calls `ShowProduct(P)` twice. That pushes two copies of the product page.

The selection is also never cleared. After the first tap P stays selected. A second tap on P raises only `ItemTapped`, so the two handlers do not run the same way from one tap to the next.

One option is to drop navigation from one of the two handlers. I would rather not. Callers may rely on either event alone, for example if only one is wired in a given template, and each handler records its own analytics action. Instead I route both handlers through one private helper. The helper remembers the last product it opened and when it opened it, and skips a repeat open of the same instance within a short window of 500 milliseconds. I compare with `ReferenceEquals`, because `Entities.Product` might overload equality in ways I have not checked. This needs `DateTime`, so `using System;` joins the imports. I also clear the list's selection after a product is opened from `OnItemSelected`, so the same row counts as a new selection next time. Clearing raises `ItemSelected` again with a null item, and the existing early return already handles that without tracking or navigating.

Example: a tap on P fires `ItemSelected` at t and `ItemTapped` a few milliseconds later. Today `ShowProduct(P)` runs twice. With the helper the second call falls inside the window and is skipped, so the page opens once. Tapping P again a few seconds later is more than 500 ms after the last open. The selection has been cleared, so both events fire again and P opens once more. Tapping a different product Q right after P is not suppressed, because the instance differs.

The analytics calls stay where they are. A tap still records both "SparePartsSelectedItem" and "SparePartsItemTapped", and taps on non-Product rows are still counted by `OnItemTapped`, so its doc comment stays true. Rows that are not Products are still left selected, because the early return comes before the clearing. That matches today's behaviour for those rows.

A test should pin down three things. Raising selection and tap for one product in quick succession yields one `ShowProduct` call. The same product after the window yields a second call. The sender's `SelectedItem` is null after a Product row is selected. The clock makes the first two timing-sensitive, so they are easiest to check with a deliberate delay.

@@ -4,6 +4,7 @@
  * an analytics action and opens that product's page. The add-to-shopping-list event is tracked and
  * passed to the view model, and an initialization error opens a no-connection error page.
  */
+using System;
 using TaltaVex.Device;
 using TaltaVex.Device.Controls;
 using TaltaVex.Device.Model;
@@ -49,6 +50,28 @@
             ViewModel.AddToShoppingList(e);
         }
 
+        private const int DuplicateOpenWindowMilliseconds = 500;
+        private Entities.Product lastOpenedProduct;
+        private DateTime lastOpenedAt;
+
+        /// <summary>
+        /// Opens the product page, skipping a repeat open of the same product within a short
+        /// window so that a tap raising both selection and tap events navigates only once.
+        /// </summary>
+        private void OpenProduct(Entities.Product product)
+        {
+            var now = DateTime.UtcNow;
+            if (ReferenceEquals(product, lastOpenedProduct)
+                && (now - lastOpenedAt).TotalMilliseconds < DuplicateOpenWindowMilliseconds)
+            {
+                return;
+            }
+
+            lastOpenedProduct = product;
+            lastOpenedAt = now;
+            PageFactory.Current.ShowProduct(product);
+        }
+
         public void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // The selection becomes null when it is cleared, and the list may hold rows of other
@@ -59,7 +82,14 @@
             }
 
             AnalyticsService.Current.TrackPageAction("SparePartsSelectedItem");
-            PageFactory.Current.ShowProduct((Entities.Product)e.SelectedItem);
+            OpenProduct((Entities.Product)e.SelectedItem);
+
+            // Clear the selection so the same part can be chosen again.
+            var listView = sender as ListView;
+            if (listView != null)
+            {
+                listView.SelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -73,7 +103,7 @@
 
             if (product != null)
             {
-                PageFactory.Current.ShowProduct(product);
+                OpenProduct(product);
             }
         }
 
